In the new industrial page dialog, the proposed resolution is worked out once, for the project that is selected when the dialog opens. If the user then switches to another project, the dialog keeps the first project's resolution, so the page is easily created at a size that does not match its project. The proposed resolution should match whichever project is currently selected, with the same 1920 by 1080 fallback as today. A resolution the user has picked in the dialog, or one carried over from an earlier page, must not be overwritten by switching projects.

The constructor assigns SelectedProject, and then, if previousResolution is null, looks up the project whose name matches, reads its "Resolution" value and maps that to a Size. If nothing usable comes out, it takes 1920 by 1080. All of that happens once. The SelectedProject setter, which runs again whenever the selection changes, only stores the name and recomputes IsSystemProjectSelected. Resolution is never looked at again, so it goes on describing the project the dialog was opened with.

Take a dialog opened without a previous resolution on a project Alpha whose stored value maps to 1280 by 720, with a second project Beta that maps to 3840 by 2160. Today Resolution is 1280 by 720 after construction, and setting SelectedProject to "Beta" leaves it at 1280 by 720. With the change, the same assignment moves Resolution to 3840 by 2160 and raises a change notification for it, so a bound selector can show the new value. If the next selection matches no project, the result is 1920 by 1080, just as the constructor gives for an unmatched name today.

The natural place for this is the SelectedProject setter, because every change of project passes through it, including the one in the constructor. The lookup therefore moves out of the constructor into GetProjectResolution, with the same case-insensitive comparison, the same cast and the same fallback. To call it later, the dialog has to hold on to scadaSystem, which the constructor so far only uses locally. It needs to be stored before SelectedProject is assigned, since the setter now depends on it.

Recomputing blindly would trade one bug for a worse one: a user who picks a resolution first and a project second would lose the pick without any warning. So I need to know whether the current value is a proposal or a decision. A private flag, isResolutionChosen, records that. The public Resolution setter raises it, and the project default writes the backing field directly and raises the notification itself, so that a proposal never counts as a choice.

I considered comparing the current value with the last proposed one instead of keeping a flag. That forgets a decision when the user moves away from the proposal and then deliberately back to it. With the flag, any real change through the setter sticks. The setter only raises it when the incoming value differs from the current one, because a two-way binding may write back the value it has just been given, and such an echo is not a choice. The remaining gap is a user who is happy with the proposal and reselects it: no change happens, so it still counts as a proposal and follows the project.

The previous resolution keeps its priority. The browse view stores dialog.Resolution as previousResolution after using the dialog, so a carried-over size stands for what was used last time and should not move when the project changes. I settle it before SelectedProject is assigned and set the flag explicitly, because the setter's comparison would miss a supplied size equal to the field's initial zero size. This also means that with a previous resolution the projects are still not queried at all, as is the case now. What the caller reads back can differ only in the case being fixed: after a project switch without a pick, it is the later project's resolution.

Inside the SelectedProject setter the order matters a little. The name and the system-project flag are set first and the resolution last. If the project lookup throws, the selection itself is already consistent. The lookup can fail in the constructor today in the same way, but it can now also be reached for projects chosen later. Whether every project, including the built-in ones, carries a "Resolution" value is something I still have to check outside this class; I expect so, since the dialog can probably already be opened on any of them.

The lookup calls GetProjects on each project change. That is one more pass over the project list per selection, made at the user's pace, and the constructor already does the same work while the dialog opens. Keeping a map of sizes would add state that could go stale, so I leave it out. Once a resolution is chosen, the method returns before touching the projects.

Two comments have to follow the behaviour. The constructor summary describes the order of precedence, which still holds at opening, but it should say that the value keeps following the project until one is picked. The comment on SelectedProject should mention the resolution next to the system-project flag. Its remark that no notification is raised for SelectedProject itself remains true.

Tests should use the internal constructor with a system that offers two projects of different resolutions. They should pin that switching moves Resolution and raises its notification, that an unmatched name gives 1920 by 1080, that a value set through Resolution survives a switch, and that a previous resolution does too. One more is worth having for the echo: assigning Resolution its current value and then switching projects should still yield the new project's size.

@@ -26,11 +26,13 @@
         private readonly IDialogService dialogService;
         private readonly IGalaxyRepositoryFactory repositoryFactory;
         private readonly INamingService namingService;
+        private readonly ISystem scadaSystem;
 
         private string name;
         private bool isSystemProjectSelected;
         private string selectedProject;
         private Size resolution;
+        private bool isResolutionChosen;
 
         public NewIndustrialPageDialog(
             IDataAccess dataAccess,
@@ -57,6 +59,8 @@
         /// Takes the naming service directly. The resolution is chosen in this order: the previous
         /// resolution if given, else the resolution stored on the project whose name matches
         /// selectedProject ignoring case, else 1920 by 1080 when neither produced a non-zero size.
+        /// Without a previous resolution, the value keeps following SelectedProject until a
+        /// different one is set through Resolution.
         /// </summary>
         internal NewIndustrialPageDialog(
             ICanHelpService helpProvider,
@@ -73,33 +77,23 @@
             this.dialogService = dialogService;
             this.repositoryFactory = repositoryFactory;
             this.namingService = namingService;
+            this.scadaSystem = scadaSystem;
 
             MinWidth = 0;
             // Goes through the Name setter, so the generated default is validated and sets
             // IsNameValid just as user input does.
             Name = this.namingService.GenerateDefaultName(Resources.Browse_NewIndustrialGraphicsPage_DefaultName);
+            Projects = availableProjects.ToList();
+
+            // Settled before SelectedProject is set, because that setter fills in the project's
+            // resolution unless one is already chosen.
+            if (previousResolution != null)
+            {
+                Resolution = previousResolution.Value;
+                isResolutionChosen = true;
+            }
+
             SelectedProject = selectedProject;
-            Projects = availableProjects.ToList();
-
-            if (previousResolution != null)
-            {
-                Resolution = previousResolution.Value;
-            }
-            else
-            {
-                var project = scadaSystem.GetProjects().FirstOrDefault(p => string.Equals(p.GetProjectName(), this.SelectedProject, StringComparison.CurrentCultureIgnoreCase));
-                if (project != null)
-                {
-                    // The project's "Resolution" value is cast to int and then to the Resolution
-                    // enum before ResolutionViewModel maps it to a Size.
-                    Resolution = ResolutionViewModel.GetResolution((JaldeMex.Graphics.Model.Resolution)(int)project["Resolution"].Value);
-                }
-                // Covers both a project that was not found and a mapping that yields a zero size.
-                if (Resolution == default(Size))
-                {
-                    Resolution = new Size(1920, 1080);
-                }
-            }
         }
 
         public LibraryPage NewPageIdentity { get; private set; }
@@ -156,12 +150,14 @@
                 return selectedProject;
             }
 
-            // Recomputes the system-project flag from Constants.BuiltInProjects on each set; no
-            // change notification is raised for SelectedProject itself.
+            // Recomputes the system-project flag from Constants.BuiltInProjects on each set, and
+            // the resolution as long as none has been chosen; no change notification is raised for
+            // SelectedProject itself.
             set
             {
                 selectedProject = value;
                 IsSystemProjectSelected = Constants.BuiltInProjects.Contains(SelectedProject);
+                ApplyProjectResolution();
             }
         }
 
@@ -171,7 +167,17 @@
         {
             get { return resolution; }
 
-            set { SetProperty(ref resolution, value); }
+            // A different value is a deliberate choice that a later project change must keep; a
+            // binding that writes back the current value is not.
+            set
+            {
+                if (value != resolution)
+                {
+                    isResolutionChosen = true;
+                }
+
+                SetProperty(ref resolution, value);
+            }
         }
 
         public IEnumerable<ResolutionViewModel> Resolutions
@@ -200,6 +206,40 @@
         }
 
         internal bool IsNameValid { get; set; }
+
+        /// <summary>
+        /// Proposes the resolution of the selected project, unless one has already been chosen.
+        /// </summary>
+        private void ApplyProjectResolution()
+        {
+            if (isResolutionChosen)
+            {
+                return;
+            }
+
+            var projectResolution = GetProjectResolution(SelectedProject);
+            if (resolution != projectResolution)
+            {
+                // Bypasses the Resolution setter, which would mark the proposal as chosen.
+                resolution = projectResolution;
+                RaisePropertyChanged(nameof(Resolution));
+            }
+        }
+
+        private Size GetProjectResolution(string projectName)
+        {
+            var projectResolution = default(Size);
+            var project = scadaSystem.GetProjects().FirstOrDefault(p => string.Equals(p.GetProjectName(), projectName, StringComparison.CurrentCultureIgnoreCase));
+            if (project != null)
+            {
+                // The project's "Resolution" value is cast to int and then to the Resolution
+                // enum before ResolutionViewModel maps it to a Size.
+                projectResolution = ResolutionViewModel.GetResolution((JaldeMex.Graphics.Model.Resolution)(int)project["Resolution"].Value);
+            }
+
+            // Covers both a project that was not found and a mapping that yields a zero size.
+            return projectResolution == default(Size) ? new Size(1920, 1080) : projectResolution;
+        }
 
         /// <summary>
         /// Collects the page names of all items once, compared ignoring case under the current
